The fixed block of the lot record is only partly usable. The out-for-testing date has a place and a size there, but unlike percent cleaned it has no typed way to be read or written, so callers must pick the raw offset and access width themselves. The block's offsets are also hand-worked numbers that agree with the sizes only by care. Give the date slot the same typed access, returning the stored number as is, make positions follow from the sizes, and expose the block's total size. All current offsets must stay the same.

The fixed block is described twice over. Every slot has a size, and every slot also has an offset written as a literal: -8, -12, -14, -16 and -18. The class summary explains how the second set follows from the first, by walking down from zero and subtracting each size in turn. That rule lives only in prose. The code holds the finished answers, and nothing connects them to the sizes they were worked out from.

The summary itself admits the weakness. It says that changing one size without shifting every later offset makes neighbouring slots overlap or leaves a hole. That is a warning to the maintainer about a mistake the code could simply not allow. Since the arithmetic is a chain of subtractions over integers that the class already exposes, I see no reason to keep doing it by hand.

The second gap is at the bottom of the block. OutForTestingDate has an offset, and the summary's last step, -16 - 2 = -18, gives it a size of 2. The helpers stop at SetPercentCleaned, though. Anyone who wants the date has to call the record's fixed-field method directly, pass OutForTestingDate, and choose the right width. The point of the typed helpers is that callers do not make that choice.

I treat these as one job, because both concern whether the block is a finished description of itself. A slot should be defined by its size and its place in the order, and it should be reachable through a helper of the matching width. Today the positions are copied results, and one slot of the five lacks the helper pair. After this, the sizes are the only layout numbers in the code and every slot can be reached in the same way.

For the offsets, each property returns the one above it minus its own size. OnHand has nothing above it, so it returns -OnHandSize. ObsSeedCount returns OnHand - ObsSeedCountSize, and the rest follow in the same manner down to OutForTestingDate. The members are already static properties with getters, so computing in the getter changes nothing for a caller: the name, the type and the way of reading it all stay as they are.

I consider turning the offsets into const fields, which would let the compiler fold the arithmetic. I decide against it. Code that is already compiled against the property getters would stop binding, and the block would then read differently from its own Size properties. A few integer subtractions per access cost nothing that matters next to a record read. A table of slots built at start-up would be heavier still, for five entries in a fixed order.

The values come out the same. With sizes 8, 4, 2, 2 and 2, the chain gives -8, then -8 - 4 = -12, then -14, -16 and -18, which are exactly the literals in place now. This matters more than anything else here, because these offsets address data inside stored records. The inventory controller reads the on-hand quantity through GetOnHand, and the offset behind that name is still -8.

The gain shows when a size moves. Suppose UnitOfMeasureSize becomes 4. Under the present lines UnitOfMeasure still returns -14, so a slot of four positions from there runs up through -11 and covers -12 and -11, which belong to ObsSeedCount. Under the new lines UnitOfMeasure becomes -16, PercentCleaned -18 and OutForTestingDate -20, while OnHand and ObsSeedCount stay at -8 and -12. Nothing overlaps and no hole appears.

That does not make sizes free to change. Existing records are laid out to the present numbers, so a new size is still a change of stored format. The width a helper moves is also fixed by the method it calls, as PutFixedFieldU16 in SetPercentCleaned shows, and not by the Size property. Someone who widens a slot therefore has to change its helpers too. I put both points in the remarks on the class, because computed offsets could otherwise suggest that a size is a harmless setting.

I also add BlockSize, which returns the negated offset of the lowest slot. The full extent of the block is a natural thing to ask of a layout, and at present a caller has to know which slot comes last and flip its sign. With today's sizes it gives 18. I derive it from OutForTestingDate and not from a separate sum of five sizes, so it cannot disagree with the chain. The one duty left is for whoever appends a slot: BlockSize must then point at the new last one, and the comments say so.

For the date helpers I follow the percent-cleaned pair. The slot is two wide, so GetOutForTestingDate uses the unsigned 16-bit read and SetOutForTestingDate the matching write, both with ushort. Unsigned is a judgement, but it probably fits: the two-wide slot next to it is handled that way, and a day count or packed date has little use for negative values. A stored 45000 comes back as 45000, where a signed reading of the same sixteen bits would give -20536.

I deliberately do not return a DateTime. Nothing in this block says how the two-wide number stands for a date, whether it counts days from some starting point or packs the parts, nor what marks a lot that is not out for testing. Guessing would give callers plausible but wrong dates. The helpers hand over the raw number, just as SetPercentCleaned stores its value without judging it, and the comment says the caller must interpret it. Whoever knows the encoding can build on that later.

Several comments need to change along with the code. The class summary can no longer warn that offsets must be shifted by hand, and the comment on each offset should name the subtraction it now performs. I keep the resulting numbers in those comments, since anyone comparing a raw record with this class wants to see -14 without working it out. They describe the present sizes, so a size change still has to update them.

A test should first pin the five offsets to their literal values, -8, -12, -14, -16 and -18, and BlockSize to 18, so that an accidental size change fails loudly instead of quietly moving the layout. It should not recompute them from the sizes, since that would only repeat the code. A second test can use a stand-in record that notes the offset and value it receives: SetOutForTestingDate with 45000 should reach the 16-bit unsigned write at -18, and the getter should return what the unsigned read at -18 supplies, including 0 and 65535.

@@ -25,23 +25,43 @@
 
         /// <summary>
         /// Describes a fixed block of five slots at negative offsets, each given as an offset
-        /// property plus a Size property. Walking down from zero, each offset is the previous one
-        /// minus the new slot's size: 0 - 8 = -8, -8 - 4 = -12, -12 - 2 = -14, -14 - 2 = -16 and
-        /// -16 - 2 = -18. So the slots follow one another with no gap or overlap. Changing one size
-        /// without shifting every later offset would make neighbouring slots overlap or leave a
-        /// hole.
+        /// property plus a Size property, and each with its own Get and Set helper. Only the sizes
+        /// are written as numbers. Walking down from zero, each offset is computed as the previous
+        /// one minus the new slot's size: 0 - 8 = -8, -8 - 4 = -12, -12 - 2 = -14, -14 - 2 = -16
+        /// and -16 - 2 = -18. So the slots follow one another with no gap or overlap, and a changed
+        /// size shifts every later offset with it.
         /// </summary>
+        /// <remarks>
+        /// The sizes and the order of the slots describe how records are laid out, so changing
+        /// either one changes where existing data is looked for. A helper's width comes from the
+        /// IMMD call it makes and not from the Size property, so a slot that gets a new size also
+        /// needs helpers of the new width.
+        /// </remarks>
         public class FixedFields
         {
             /// <summary>
-            /// This is the offset of the slot nearest zero. Its size of 8 matches the 64-bit
-            /// accessor used by GetOnHand and SetOnHand, which handle it as a signed long.
+            /// The extent of the whole block, from its lowest offset up to zero: 8 + 4 + 2 + 2 + 2
+            /// = 18. It is the negated offset of the last slot, so it follows every size. If a slot
+            /// is appended after OutForTestingDate, this must negate that slot's offset instead.
+            /// </summary>
+            public static int BlockSize
+            {
+                get
+                {
+                    return -OutForTestingDate;
+                }
+            }
+
+            /// <summary>
+            /// This is the offset of the slot nearest zero, so it is simply its own size negated.
+            /// That size of 8 matches the 64-bit accessor used by GetOnHand and SetOnHand, which
+            /// handle it as a signed long.
             /// </summary>
             public static int OnHand
             {
                 get
                 {
-                    return -8;
+                    return -OnHandSize;
                 }
             }
             /// <summary>
@@ -56,15 +76,15 @@
                 }
             }
             /// <summary>
-            /// Sits at -12 because it follows OnHand downward and needs four positions: -8 - 4 =
-            /// -12. The 32-bit accessors in GetObsSeedCount and SetObsSeedCount treat it as a
+            /// Follows OnHand downward, so it is computed as OnHand minus ObsSeedCountSize: -8 - 4
+            /// = -12. The 32-bit accessors in GetObsSeedCount and SetObsSeedCount treat it as a
             /// signed int.
             /// </summary>
             public static int ObsSeedCount
             {
                 get
                 {
-                    return -12;
+                    return OnHand - ObsSeedCountSize;
                 }
             }
             /// <summary>
@@ -79,14 +99,15 @@
                 }
             }
             /// <summary>
-            /// -14 = -12 - 2, the first of three two-wide slots. GetUnitOfMeasure and
-            /// SetUnitOfMeasure read and write it as an unsigned 16-bit value.
+            /// ObsSeedCount minus UnitOfMeasureSize, -12 - 2 = -14, the first of three two-wide
+            /// slots. GetUnitOfMeasure and SetUnitOfMeasure read and write it as an unsigned
+            /// 16-bit value.
             /// </summary>
             public static int UnitOfMeasure
             {
                 get
                 {
-                    return -14;
+                    return ObsSeedCount - UnitOfMeasureSize;
                 }
             }
             /// <summary>
@@ -101,14 +122,15 @@
                 }
             }
             /// <summary>
-            /// -16 = -14 - 2. The PercentCleaned accessors read and write it as a ushort, and the
-            /// setter accepts any value from 0 to 65535 with no narrower range checked here.
+            /// UnitOfMeasure minus PercentCleanedSize, -14 - 2 = -16. The PercentCleaned accessors
+            /// read and write it as a ushort, and the setter accepts any value from 0 to 65535 with
+            /// no narrower range checked here.
             /// </summary>
             public static int PercentCleaned
             {
                 get
                 {
-                    return -16;
+                    return UnitOfMeasure - PercentCleanedSize;
                 }
             }
             /// <summary>
@@ -123,15 +145,16 @@
                 }
             }
             /// <summary>
-            /// Lowest offset in the block. The sizes 8 + 4 + 2 + 2 + 2 add to 18, so the whole
-            /// block spans -18 up to zero. A slot appended after it would start at -18 minus its
-            /// own size, for example -20 for another two-wide value.
+            /// Lowest offset in the block, PercentCleaned minus OutForTestingDateSize: -16 - 2 =
+            /// -18. A slot appended after it would be computed as this offset minus its own size,
+            /// for example -20 for another two-wide value, and BlockSize would have to be based on
+            /// that slot.
             /// </summary>
             public static int OutForTestingDate
             {
                 get
                 {
-                    return -18;
+                    return PercentCleaned - OutForTestingDateSize;
                 }
             }
             /// <summary>
@@ -207,6 +230,24 @@
             public static void SetPercentCleaned(IMMD record, ushort value)
             {
                 record.PutFixedFieldU16(PercentCleaned, value);
+            }
+            /// <summary>
+            /// Reads the slot at -18 through the unsigned 16-bit fixed read, which matches
+            /// OutForTestingDateSize of 2. The number comes back exactly as stored. Nothing here
+            /// says how it stands for a date, so interpreting it is left to the caller.
+            /// </summary>
+            public static ushort GetOutForTestingDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(OutForTestingDate);
+            }
+            /// <summary>
+            /// Writes a ushort at -18, the same offset GetOutForTestingDate reads. The value must
+            /// already be in the record's stored form, and it is not checked for being a valid
+            /// date.
+            /// </summary>
+            public static void SetOutForTestingDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(OutForTestingDate, value);
             }
         }
 
